The flight tests only ever steer the ship to the right. Every row of the input mode theory turns right. The inverted X axis test also starts from a mouse on the right of centre. A control mode that cannot turn left, or an inversion that works from one side only, would pass unnoticed.

Cover left turns in tilt, stick and mouse modes, and check that inverting the axis reverses the turn from either side. Keep the existing right-turn cases and their yaw limits, and hold left turns to equally strict limits.

The theory ShipFliesAsEachInputModeSays has three rows, one per input mode, and each row carries a single turn string. For tilt it is "tilt 0.6 0 -0.8", for the sticks "drag RotateStick 0 0.5", and for keys and mouse "mouse 1400 540". After a second of that input the test requires shipModelRoot.eulerAngles.y to lie in 30 to 180, which its own comment explains as a right turn. So all three modes are checked on one side only.

InvertedXAxisFromThePausePanelTurnsTheOtherWay does see a yaw of 180 to 330, but only because the axis has been inverted while the mouse sits at 1400. It says nothing about what a mouse left of the 960 centre does, with or without inversion. If the inversion took an absolute value somewhere and always turned the ship left, this test would still be content.

A concrete case shows the gap. Suppose negative tilt were clamped to zero, so that "tilt -0.6 0 -0.8" leaves the ship at yaw 0. Under the present rows nobody sends that input and everything passes. With a left row for mode 0, the yaw of 0 is compared with 180 to 330 and the test fails, which is what I want from it.

I cannot get there by adding rows alone. A healthy left turn of 60 degrees reads as 300 in eulerAngles.y, because Unity reports the angle between 0 and 360, and 300 lies outside the fixed 30 to 180. The expected side therefore has to be part of the row. I add a bool named right as the last parameter, true on the three present rows and false on three new ones. The 300 then passes on a left row and would still fail on a right row, while a right turn reading 75 behaves the other way round.

Passing the two yaw limits as numbers in every row is the alternative. It would work, but it repeats 30, 180, 180 and 330 over six rows and leaves the reader to work out that the second pair mirrors the first. The inversion test needs the same two ranges, and it needs them swapped after the setting changes. A small helper, AssertTurned(right), holds both ranges once, and the swap becomes AssertTurned(!right). It sits beside ShipAt and reads the ship fresh in the same way, so it too needs a loaded level, and the opening comment should say so for both.

The left inputs follow from the right ones. Negating the first tilt component gives "tilt -0.6 0 -0.8", which has the same length and the same downward part. The mouse at 1400 is 440 to the right of 960, so its mirror is 520. For the stick, 0 on the first axis turns right while the forward row leaves that axis at 0.5 on the other stick, so 0.5 is probably the centre and 1 the far left, giving "drag RotateStick 1 0.5". That last one is the inference I trust least, and running the new row is the way to confirm it.

I also consider appending a left turn to the end of the existing flight instead of starting a new case. That would be cheaper to run, but the ship would begin the left turn from somewhere between 30 and 180 degrees, and a second of steering back might or might not carry it past zero. The limits would then have to be loosened or the run lengthened by guesswork. A separate row starts from the same heading as the right turn, so the mirrored range is a fair demand.

The inversion test becomes a theory with two rows, "mouse 1400 540" with right true and "mouse 520 540" with right false. The first row does exactly what the test does today: 30 to 180 before the pause, 180 to 330 after Resume. The second expects 180 to 330 first and 30 to 180 afterwards. The tap sequence, the two seconds after Resume and the check on revertXAxis stay as they are, because the mouse still never moves and the setting is still switched through the panel.

No check gets weaker. Right turns keep their limits, and the height check of 9.9 to 50 after the turn applies to the left rows as well, as do the checks on drift and forward flight. Both ranges include exactly 180, as the present assertions already do; a ship facing straight back would satisfy either side, but neither range admits a yaw near zero, so a ship that fails to turn is still caught.

Some comments have to move with this. The theory's summary describes what a row contains and must mention the side. The remark that 30 to 180 means a right turn belongs with the helper, leaving only the height remark at the assertion. The inversion test's comments speak of a mouse on the right and of fixed degree ranges, which no longer holds for both rows. The cost is four more level loads, which seems fair for covering the other half of the steering.

@@ -1,11 +1,12 @@
 /*
  * Plays levels through the engine's text commands (tap, run, key, mouse, tilt, drag, hold,
- * release) and checks the active scene, time scale, ship position and which UI objects are shown.
+ * release) and checks the active scene, time scale, ship position and heading, and which UI
+ * objects are shown.
  * Most tests call StartGame(false), which marks both tutorials done and ends on the main menu,
  * then EnterLevel, which leaves the level paused on its calibration panel until the test taps
- * Start. ShipAt reads RefsCenter.PlayerShip, so it only works once a level has loaded. The two
- * tutorial tests share ChooseControlsInTheTutorial, which stops at the start of the chosen control
- * test.
+ * Start. ShipAt and AssertTurned read RefsCenter.PlayerShip, so they only work once a level has
+ * loaded. The two tutorial tests share ChooseControlsInTheTutorial, which stops at the start of
+ * the chosen control test.
  */
 using PlanetWars.LoadingScreen;
 using PlanetWars.Player;
@@ -48,6 +49,19 @@
             // Read fresh on every call, so a stored Vector3 is a snapshot that later positions are
             // compared against.
             get { return RefsCenter.PlayerShip.transform.position; }
+        }
+
+        /// <summary>
+        /// Checks that the ship's heading is 30 to 180 degrees off zero, on the given side.
+        /// </summary>
+        static void AssertTurned(bool right)
+        {
+            float yaw = RefsCenter.PlayerShip.shipModelRoot.eulerAngles.y;
+            // eulerAngles runs from 0 to 360, so 30 degrees to the left reads as 330.
+            if (right)
+                Assert.InRange(yaw, 30, 180);
+            else
+                Assert.InRange(yaw, 180, 330);
         }
 
         [Fact]
@@ -98,14 +112,18 @@
         }
 
         /// <summary>
-        /// Each row gives one mode's rest input, its forward input and its turn input; "run 0" is
-        /// the sticks' rest because no input is needed.
+        /// Each row gives one mode's rest input, its forward input, its turn input and whether that
+        /// turn goes right; every mode has one row per side. "run 0" is the sticks' rest because no
+        /// input is needed.
         /// </summary>
         [Theory]
-        [InlineData(0, "tilt 0 0 -1", "hold MoveForward", "tilt 0.6 0 -0.8")]
-        [InlineData(1, "run 0", "drag MoveStick 0.5 0", "drag RotateStick 0 0.5")]
-        [InlineData(2, "mouse 960 540", "key W down", "mouse 1400 540")]
-        public void ShipFliesAsEachInputModeSays(int mode, string rest, string forward, string turn)
+        [InlineData(0, "tilt 0 0 -1", "hold MoveForward", "tilt 0.6 0 -0.8", true)]
+        [InlineData(0, "tilt 0 0 -1", "hold MoveForward", "tilt -0.6 0 -0.8", false)]
+        [InlineData(1, "run 0", "drag MoveStick 0.5 0", "drag RotateStick 0 0.5", true)]
+        [InlineData(1, "run 0", "drag MoveStick 0.5 0", "drag RotateStick 1 0.5", false)]
+        [InlineData(2, "mouse 960 540", "key W down", "mouse 1400 540", true)]
+        [InlineData(2, "mouse 960 540", "key W down", "mouse 520 540", false)]
+        public void ShipFliesAsEachInputModeSays(int mode, string rest, string forward, string turn, bool right)
         {
             StartGame(false);
             // The rest input is in place before the level loads and Start is tapped, so the ship
@@ -124,9 +142,8 @@
             Assert.True(ShipAt.z > start.z + 10);
             Assert.InRange(ShipAt.y, start.y - 0.1f, start.y + 0.1f);
             Do(turn, "run 1");
-            // A yaw between 30 and 180 degrees means the ship turned right; the height may rise
-            // but not fall below 9.9.
-            Assert.InRange(RefsCenter.PlayerShip.shipModelRoot.eulerAngles.y, 30, 180);
+            AssertTurned(right);
+            // The height may rise but not fall below 9.9.
             Assert.InRange(ShipAt.y, 9.9f, 50f);
         }
 
@@ -146,20 +163,26 @@
             Assert.True(ShipAt.z > start.z + 10);
         }
 
-        [Fact]
-        public void InvertedXAxisFromThePausePanelTurnsTheOtherWay()
-        {
-            StartGame(false);
-            EnterLevel(1, 2);
-            // The mouse sits right of the 960 center, so the ship yaws into 30 to 180 degrees
+        /// <summary>
+        /// Each row gives a mouse position and whether it turns the ship right before the axis is
+        /// inverted.
+        /// </summary>
+        [Theory]
+        [InlineData("mouse 1400 540", true)]
+        [InlineData("mouse 520 540", false)]
+        public void InvertedXAxisFromThePausePanelTurnsTheOtherWay(string mouse, bool right)
+        {
+            StartGame(false);
+            EnterLevel(1, 2);
+            // The mouse sits 440 to one side of the 960 center, so the ship yaws to that side
             // before the axis is inverted.
-            Do("mouse 1400 540", "tap Start", "run 1");
-            Assert.InRange(RefsCenter.PlayerShip.shipModelRoot.eulerAngles.y, 30, 180);
+            Do(mouse, "tap Start", "run 1");
+            AssertTurned(right);
             Do("tap PauseButton", "run 1", "tap InvertX", "tap Resume", "run 2");
             Assert.True(PlayerData.Data.revertXAxis);
-            // The mouse never moves, so after Resume the same input turns the ship into 180 to 330
-            // degrees, the other side of zero.
-            Assert.InRange(RefsCenter.PlayerShip.shipModelRoot.eulerAngles.y, 180, 330);
+            // The mouse never moves, so after Resume the same input turns the ship to the other
+            // side of zero.
+            AssertTurned(!right);
         }
 
         [Fact]
